Dragging inventory items is fragile. The item is lifted out of its slot only at the end of the frame. A drag that begins and ends in the same frame can throw the item out of the canvas or leave it stuck floating. If a second drag starts while one is in progress, the first item can be parked for good under the floating container. Dropped items come back as the last child of their panel rather than in their old position. Turning dragging off mid-drag also strands the item. Carried items should always return to their exact slot.

Dragging currently works in three steps. OnBeginDrag checks the static canDrag, stores this item in the static itemBeingDragged and starts PrepareToDrag. That coroutine waits for the end of the frame and then calls MakeItemFloating on whatever itemBeingDragged holds at that moment. MakeItemFloating records startPosition and startParent, moves the item under floatingParent and switches blocksRaycasts off. OnEndDrag, if canDrag is still true, switches raycasts back on, calls SetParent(startParent) and restores startPosition. No state records whether the item was actually lifted, and nothing ever clears itemBeingDragged.

Because of the end-of-frame delay, OnEndDrag can run before MakeItemFloating. Take the very first drag of an item that begins and ends in the same frame. startParent is still null and startPosition is still zero. OnEndDrag calls SetParent(null), which moves the item to the scene root outside the canvas, and sets its position to the origin. Later in that frame the coroutine calls MakeItemFloating. That call records the root as the home, moves the item under floatingParent and turns raycasts off. No end-drag follows, so the item stays floating at the origin and can no longer be clicked. In a later drag the same race restores the parent and position from the previous drag, and the item is then lifted anyway.

The coroutine reads the static field, not the instance that started it, and this causes a second failure. Suppose two pointers begin drags on two items in the same frame. Both coroutines call itemBeingDragged.MakeItemFloating(), and that is the second item both times. The second call records floatingParent itself as startParent. When that item is dropped it "returns" to floatingParent and stays there. The first item never floats, but its own OnEndDrag still calls SetParent on its stale startParent. MakeItemFloating is public, so calling it twice from anywhere causes the same corruption.

The early return in OnEndDrag is a further problem. If some other code sets canDrag to false while an item is carried, the drop skips the restore entirely. The item stays under floatingParent with raycasts off. Finally, SetParent always appends the child, so a dropped item comes back as the last child of its panel. If the slot was the third of five, a drop with no target moves it to the end of the layout.

I fix this by giving each item its own drag state: whether a drag it owns is in progress, whether it has actually been lifted, and the sibling index it had before lifting. itemBeingDragged becomes a real lock. OnBeginDrag returns early when another item still holds it. When the drag ends, the owner releases it. PrepareToDrag acts on its own instance, and only if that instance still owns an active drag at the end of the frame. A drag that has already finished therefore never lifts the item. MakeItemFloating refuses to run a second time while the item is already floating, so startParent can never be overwritten with floatingParent.

The restore logic moves into its own public method that does nothing unless the item is floating. It switches raycasts back on, reparents the item, puts it back at the recorded sibling index and restores the position. I make it public for the same reason MakeItemFloating is public: a panel that needs to cancel a drag can put the item back without copying the steps. OnEndDrag no longer depends on canDrag. It always ends the drag, releases the lock and returns the item if it was lifted. canDrag still decides whether a drag starts at all. If it was false at the start, no state was set and nothing is lifted, so the end of that drag does nothing, as it does today.

I considered a smaller fix: clear itemBeingDragged in OnEndDrag and keep everything else. That does not help the same-frame case, because the coroutine would then dereference a null static. It would also keep reparenting to a startParent that belongs to an earlier drag. Running MakeItemFloating immediately in OnBeginDrag instead of waiting for the frame end would also remove the race. But the delay was probably chosen to stay clear of the event system and layout during the begin event. Changing that timing is a riskier behavioural change than tracking whether the lift happened.

Disabling adds one more edge case. Unity stops an object's coroutines when it is disabled, and it does not send OnEndDrag to an inactive component. Today an item disabled between begin and the end of the frame leaves itemBeingDragged pointing at it. With the new lock, that would block every later drag. So I add OnDisable, which ends any active drag and releases the lock if this item holds it. I do not reparent in OnDisable, because changing the hierarchy while a parent is being deactivated is refused. Instead OnEnable checks whether the item is still floating. If so, it starts a short coroutine that waits one frame and then returns the item, as long as no new drag has started meanwhile. OnEnable already refreshes the durability bar and crystal, so this adds only a few lines at its end.

That OnDisable/OnEnable pair also has to cope with TakeEnchant, which toggles the equipped slot off and on to refresh it. That slot is not being dragged, so OnDisable finds no active drag and does not touch itemBeingDragged. The floating check in OnEnable is false, and the toggle behaves as before. A destroyed item receives OnDisable before it goes, so the lock is released. Unity's overloaded null comparison also treats a destroyed holder as null, so a stale reference cannot block new drags.

For the sibling index, the panel may have fewer children when the item returns, for example if a drop handler removed a slot. So I clamp the saved index to childCount minus one after reparenting. If startParent has been destroyed, SetParent(null) still happens as today. I only skip the sibling step in that case, so the method does not read childCount from a null transform.

OnDrag now moves the item only when the item owns the drag and has been lifted. canDrag still has to be true. Before the lift the item is still inside its panel's layout, which would override the position anyway, so dropping that first-frame move changes nothing a user can see. The class header promised that only one item drags at a time even though nothing enforced it. I reword it to say what now holds: a second drag waits for the first drop, and a carried item returns to its own slot and position.

Two examples compare old and new behaviour. For the same-frame first drag above, the item currently ends up floating at the origin with raycasts off. With the new logic, the end of the drag sees an item that was never lifted and does nothing. At the end of the frame, PrepareToDrag sees no active drag and stops, so the item never leaves its slot. For a normal drag of the third of five slots dropped on empty space, the item currently returns as the fifth child. With the new logic it is reparented, put back at index 2 and moved to its old position.

Tests should cover several cases. For a begin and end in the same frame, check that the parent never changes and that blocksRaycasts stays true. With two items, check that starting a drag on the second while the first is carried leaves the second in place, and that both end in their own panels. Setting canDrag to false mid-drag and then ending the drag must still restore parent, index and raycasts. Calling MakeItemFloating twice must keep the original startParent. Disabling a floating item and enabling it again must bring it home one frame later and leave itemBeingDragged clear. A drag started right after that must still work.

@@ -4,7 +4,9 @@
  * child "Count" text and the icon's opacity. The parent panel, count text, durability bar and
  * CanvasGroup are all looked up lazily on first use. OnEnable shows durability for weapons and
  * clothes and syncs the enchantment crystal marker. Dragging is gated by the static canDrag and
- * tracked through the static itemBeingDragged, so only one item drags at a time.
+ * tracked through the static itemBeingDragged. Only one item drags at a time: a second item cannot
+ * start until the first has been dropped, and a carried item always returns to its own slot,
+ * sibling position and world position.
  */
 using System.Linq;
 using UnityEngine;
@@ -125,6 +127,11 @@
     public Transform startParent;
     public GameObject crystalSprite;
     private CanvasGroup _canvasGroup;
+    // _dragActive: this item owns a drag that has begun and not yet ended.
+    // _isFloating: this item has actually been moved under floatingParent.
+    private bool _dragActive;
+    private bool _isFloating;
+    private int _startSiblingIndex;
 
     public CanvasGroup canvasGroup
     {
@@ -193,6 +200,34 @@
             durabilityBar.gameObject.SetActive(false);
         }
         CheckCrystal();
+        // An item that was disabled while carried is still under floatingParent; put it back once
+        // the activation has finished.
+        if (_isFloating)
+        {
+            StartCoroutine(ReturnToSlotNextFrame());
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop and end-drag is not delivered while the item is inactive, so the drag it
+    /// owns ends here and the static lock is released for other items.
+    /// </summary>
+    private void OnDisable()
+    {
+        _dragActive = false;
+        if (itemBeingDragged == this)
+        {
+            itemBeingDragged = null;
+        }
+    }
+
+    private System.Collections.IEnumerator ReturnToSlotNextFrame()
+    {
+        yield return null;
+        if (_isFloating && !_dragActive)
+        {
+            ReturnToSlot();
+        }
     }
 
     /// <summary>
@@ -208,9 +243,12 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!canDrag) return;
+        // Another item is already being carried; ignore this drag until that one is dropped.
+        if (itemBeingDragged != null && itemBeingDragged != this) return;
         itemBeingDragged = this;
-        // Reparenting waits until the end of the frame and acts on the static itemBeingDragged
-        // rather than on this instance.
+        _dragActive = true;
+        // Reparenting waits until the end of the frame. If the drag has already ended or been
+        // cancelled by then, the item stays where it is.
         StartCoroutine(PrepareToDrag());
     }
 
@@ -218,33 +256,63 @@
     private System.Collections.IEnumerator PrepareToDrag()
     {
         yield return new WaitForEndOfFrame();
-        itemBeingDragged.MakeItemFloating();
+        if (!_dragActive || itemBeingDragged != this) yield break;
+        MakeItemFloating();
     }
 
     public void MakeItemFloating()
     {
+        // Recording the slot a second time would store floatingParent as the item's home.
+        if (_isFloating) return;
         startPosition = transform.position;
         startParent = transform.parent;
+        _startSiblingIndex = transform.GetSiblingIndex();
         transform.SetParent(floatingParent);
 
         // Turning raycast blocking off lets the pointer reach drop targets beneath the item while
         // it is carried.
         canvasGroup.blocksRaycasts = false;
+        _isFloating = true;
         print("PrepareToDrag : " + gameObject.name);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (canDrag) transform.position = eventData.position;
+        // Only the item that owns the drag follows the pointer, and only once it has been lifted
+        // out of its panel.
+        if (canDrag && _isFloating && itemBeingDragged == this) transform.position = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Restores the parent and position recorded in MakeItemFloating; blocksRaycasts is
-        // switched back on so the slot can be clicked again.
-        if (!canDrag) return;
+        // Ends the drag even if canDrag was switched off meanwhile, so a carried item is never
+        // left under floatingParent. An item that was never lifted stays where it is.
+        _dragActive = false;
+        if (itemBeingDragged == this)
+        {
+            itemBeingDragged = null;
+        }
+        if (_isFloating)
+        {
+            ReturnToSlot();
+        }
+    }
+
+    /// <summary>
+    /// Puts a carried item back at the parent, sibling position and world position recorded in
+    /// MakeItemFloating, and switches blocksRaycasts back on so the slot can be clicked again.
+    /// Does nothing when the item is not floating.
+    /// </summary>
+    public void ReturnToSlot()
+    {
+        if (!_isFloating) return;
+        _isFloating = false;
         canvasGroup.blocksRaycasts = true;
         transform.SetParent(startParent);
+        if (startParent != null)
+        {
+            transform.SetSiblingIndex(Mathf.Min(_startSiblingIndex, startParent.childCount - 1));
+        }
         transform.position = startPosition;
     }
 
